On the monitoring page, a census row's photo count can only go up. If a photo is taken of the wrong sign or comes out badly, the extra image stays in the image folder. The count in the CSV and on the row's label stays too high, and nothing on the page can take it back. Tapping a row that already has photos should also offer to remove its newest photo, after a confirmation. Removing it should delete that photo's file and lower the count by one, both in the CSV line and on the label.

Today, tapping a row's frame in frame_Selection reads the census id from the frame's AutomationId into nCenSel and finds the matching Censo in lstCenso. If that census already has photos, it shows the PopupPage confirmation "¿Agregar foto a censo N?". If the user accepts, it stores the frame in frameSelected and calls Take_PhotoCenNuevo's sibling Take_Photo. Take_Photo saves the image as I_{ciclo}_{nMedioSel}_{nCenSel}_{yyyyMMddHHmmss}_0.jpg under cVariables.pathImgs and increments listObj.fotos. It then calls actualiza_ArchivoCsv, which rewrites fields 5 and 6 of the matching CSV line, and asigna_FotosTomadas, which rewrites the "Fotos:" label inside the frame.

No path ever lowers fotos or removes a saved image. A photo taken by mistake is stuck. The operator can only take yet another photo, and the count and folder both keep the bad one. That gap comes from the file's own job, which is keeping the image folder, the CSV count and the row label in step. The fix belongs here rather than in some shared helper.

The place where the choice fits is already in the code. For rows with fotos > 0 there is a confirmation step before anything happens. I turn that step into a choice between adding a photo and removing the newest one, using the page's DisplayActionSheet. Rows with zero photos keep going straight to the camera, because there is nothing to remove. Offering removal there would only add a tap.

A separate removal button on each row would need the XAML item template. It would also duplicate the frame-tap plumbing that already puts the census id into nCenSel. Reusing the tap keeps the shared-state contract the handlers already rely on. That contract is: nMedioSel, nCenSel and frameSelected are set, then the photo method runs, then selection is cleared.

The two choice texts are compared against the action sheet's return value, so I keep them as two string constants beside clrBorder. That way the shown text and the comparison cannot drift apart. The sheet returns the cancel text, or probably null when dismissed by tapping outside on some platforms. So I set bShowMsg to whether the result equals the add choice. Cancel and dismissal then behave exactly as declining the old popup did: nothing happens, and frameSelected is left untouched.

Choosing removal sets frameSelected to the tapped frame and calls a new method, quita_UltimaFoto, passing the Censo found in lstCenso. frame_Selection then returns. The new method follows the existing pattern for destructive steps. It calls cVariables.param_AlertPopup(false, ...) with "¿Quitar última foto de censo N?" and awaits ShowPopupAsync(new PopupPage()) for a yes or no. Deleting a file with a single tap on an action sheet would be too easy to do by accident.

To find the newest photo, I rely on the name pattern Take_Photo writes. The pattern is I_{cVariables.ciclo}_{nMedioSel}_{nCenSel}_*_0.jpg, and the wildcard stands in for the yyyyMMddHHmmss stamp. A fixed-width stamp sorts lexicographically in time order, so ordering the file names and taking the last one gives the newest photo. The literal underscore after the census id keeps census 12 from matching census 123. New censuses created by Take_PhotoCenNuevo use the negated HHmmss value as their id, both in the file name and in the CSV row. After the reload, that id is probably what lands in the AutomationId, so the pattern covers them too.

If cVariables.pathImgs does not exist, or no file matches, nothing is deleted and the count is not touched. The user gets an informational popup saying there are no saved photos for that census. This can happen when fotos in the CSV is above zero but the images were moved elsewhere, which is probably what a later upload step does. Lowering the count without removing a file would make the CSV claim fewer photos than were actually taken, so I refuse instead.

When a file is found, I delete it and decrement listObj.fotos. Then I call actualiza_ArchivoCsv and asigna_FotosTomadas with the new count, exactly as Take_Photo does after adding. The count can't drop below zero this way, because removal is only offered when fotos > 0 and only one file is removed per confirmation.

actualiza_ArchivoCsv writes frameSelected.BorderColor into field 5. On removal I don't touch the border. Whatever color the frame shows is written back, which for a row that gained photos this session is clrBorder. A row brought back to zero keeps that marked color. The CSV doesn't record what the color was before the first photo, so there is nothing honest to restore it to. Keeping the "touched" color is the safer outcome.

quita_UltimaFoto ends with the same cleanup as Take_Photo. It sets frameSelected to null, cvCenso.SelectedItem to null and nCenSel to 0, whether or not anything was removed. The next tap then starts from a clean state. asigna_FotosTomadas needs no change, since it already writes "Fotos: {fotos}" for any value, including 0.

Here is an example, assuming cVariables.ciclo is 3, with census 12 of medio 5 having fotos = 2. The images are I_3_5_12_20240510093000_0.jpg and I_3_5_12_20240510101500_0.jpg. Under the present code, tapping the row only offers "¿Agregar foto a censo 12?", and declining leaves everything as is. Under the new code the sheet offers both choices. Picking removal and confirming deletes the ...101500... file and sets fotos to 1. The CSV line's field 6 becomes "1", and the label reads "Fotos: 1". A census with fotos = 0 still goes straight to the camera, as before.

Several comments have to follow the change. The page header now describes the removal path. The frameSelected summary says it is set before Take_Photo or quita_UltimaFoto. The comment in frame_Selection about asking for confirmation now says the user picks between adding and removing. Nothing in the CSV layout, the file naming or the public surface changes. MainPage still simply pushes a new MonitoreoPage.

A test should pin down several things. First, removal deletes only the lexicographically last matching file and leaves older ones. Second, the matching CSV line's photo field drops by exactly one while the other lines stay the same. Third, declining either the sheet or the confirmation changes neither files nor counts. Fourth, a census with a positive count but no matching files gets the message and keeps its count. Finally, a negative census id created through the new-census flow can have its photo removed too.

@@ -3,9 +3,11 @@
  * fills the picker, and choosing one loads its census rows off the UI thread into the collection
  * view. Tapping a row's frame, whose AutomationId holds the census id, captures a photo, saves it
  * under the image folder, raises the row's photo count, rewrites that CSV line and updates the
- * frame's label. Adding a census prompts for type and description, captures a photo, appends a new
- * CSV row and reloads. The handlers share nMedioSel, nCenSel and frameSelected, which must be set
- * before the photo methods run.
+ * frame's label. When the row already has photos, the tap also offers to remove the newest one: its
+ * file is deleted, the count drops by one and the CSV line and label are rewritten the same way.
+ * Adding a census prompts for type and description, captures a photo, appends a new CSV row and
+ * reloads. The handlers share nMedioSel, nCenSel and frameSelected, which must be set before the
+ * photo methods run.
  */
 using App_CyviRix.Models;
 
@@ -17,8 +19,8 @@
 public partial class MonitoreoPage : ContentPage
 {
 	/// <summary>
-	/// Set by frame_Selection just before Take_Photo, and read afterwards by actualiza_ArchivoCsv
-	/// and asigna_FotosTomadas.
+	/// Set by frame_Selection just before Take_Photo or quita_UltimaFoto, and read afterwards by
+	/// actualiza_ArchivoCsv and asigna_FotosTomadas.
 	/// </summary>
 	Frame frameSelected;
 	List<Medios> lstMedios;
@@ -33,6 +35,11 @@
 	/// Painted on frames that gained a photo and written as the color field of the CSV row.
 	/// </summary>
 	Color clrBorder = Color.FromArgb("#684F00");
+	/// <summary>
+	/// Choices shown when a census that already has photos is tapped.
+	/// </summary>
+	const string sAgregarFoto = "Agregar foto";
+	const string sQuitarFoto = "Quitar última foto";
 
 	public MonitoreoPage()
 	{
@@ -92,11 +99,18 @@
         {
             bool bShowMsg = true;
             // A census with no photos goes straight to the camera; one that already has photos
-            // first asks for confirmation.
+            // first asks whether to add another photo or remove the newest one.
             if (listObj.fotos > 0)
             {
-                cVariables.param_AlertPopup(false, $"¿Agregar foto a censo {nCenSel}?");
-                bShowMsg = (bool)await this.ShowPopupAsync(new PopupPage());
+                string sAccion = await DisplayActionSheet($"Censo {nCenSel}", "Cancel", null, sAgregarFoto, sQuitarFoto);
+                if (sAccion == sQuitarFoto)
+                {
+                    frameSelected = frmObj;
+                    quita_UltimaFoto(listObj);
+                    return;
+                }
+                // Cancel, or dismissing the sheet, leaves everything as it was.
+                bShowMsg = sAccion == sAgregarFoto;
             }
 
             if (bShowMsg)
@@ -224,6 +238,49 @@
         }
 
     }
+    /// <summary>
+    /// After confirmation, deletes the newest photo file of the selected census, lowers its photo
+    /// count by one, rewrites that CSV line and updates the frame's label. Relies on nMedioSel,
+    /// nCenSel and frameSelected being set, like Take_Photo.
+    /// </summary>
+    async void quita_UltimaFoto(Censo listObj)
+    {
+        cVariables.param_AlertPopup(false, $"¿Quitar última foto de censo {nCenSel}?");
+        if ((bool)await this.ShowPopupAsync(new PopupPage()))
+        {
+            // Same name pattern as Take_Photo; the yyyyMMddHHmmss stamp sorts by time, so the
+            // highest name is the newest photo.
+            string sPatron = $"I_{cVariables.ciclo}_{nMedioSel}_{nCenSel}_*_0.jpg";
+            string sUltima = null;
+            if (Directory.Exists(cVariables.pathImgs))
+            {
+                sUltima = Directory.GetFiles(cVariables.pathImgs, sPatron)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .LastOrDefault();
+            }
+
+            if (sUltima != null)
+            {
+                File.Delete(sUltima);
+                listObj.fotos--;
+                // The border is left as it is, so actualiza_ArchivoCsv writes back its current color.
+                actualiza_ArchivoCsv(listObj.fotos);
+                asigna_FotosTomadas(listObj.fotos);
+            }
+            else
+            {
+                // Without a file to delete, the count is not lowered.
+                cVariables.param_AlertPopup(true, $"No hay fotos guardadas de censo {nCenSel}");
+                await this.ShowPopupAsync(new PopupPage());
+            }
+        }
+
+        //Limpia seleccion
+        frameSelected = null;
+        cvCenso.SelectedItem = null;
+        nCenSel = 0;
+    }
+
 	void actualiza_ArchivoCsv(int fotos)
 	{
         var readcsv = File.ReadAllLines(cVariables.fileCsv, System.Text.Encoding.UTF8);
